The preview handling in ItemSlotBase is harder to follow than it should be. The temporary name never varies, yet it is stored in a mutable field that is refilled on each use and then checked for being empty. UpdateDebugModel asks several times whether a preview is already tracked, and positions it in two separate branches. Please simplify this so the name has one fixed definition and the create, move and hide cases each read clearly. Behaviour must stay exactly as it is for subclasses and callers, including stale preview cleanup, hide flags and placement.

The temporary name is a fixed piece of text, but the class treats it as state. GetTempName always returns "_TEMP_WONT_SAVE", and both CleanUpTempModel and UpdateDebugModel copy that result into m_tempName before they use it. A reader who meets the field has to ask whether something else can change it, or whether one method depends on the other having filled it first. Neither is the case, since each method assigns it as its opening step.

CleanUpTempModel then compares the name with the empty string before it searches the children. With the name that GetTempName returns, this comparison always succeeds, so the search always runs. The guard only adds a level of nesting and hints at a nameless mode that does not exist. The part that matters is the lookup and the null check on its result, because transform.Find returns null when no child has that name.

UpdateDebugModel has a similar problem in its control flow. It tests m_tempPrefab for null to decide on cleanup, tests it again together with Prefab to decide on spawning, and tests it once or twice more in the else branch. That else branch mixes two situations: a preview is tracked, or nothing is tracked and there is no prefab. This is why its inner conditions have to repeat the null check. The assignment of localPosition also appears twice, once after spawning and once when an existing preview is moved.

I want a private constant, TempName, in place of the field and the method. A readonly field would also work, but the value is a literal and belongs to no instance, so a constant says it most directly. Keeping GetTempName and dropping only the field would be smaller, yet the method is private and cannot be overridden, so it offers no variation worth keeping. Being private, neither member can be reached by a subclass.

For UpdateDebugModel, I would split on the one question that matters: is a preview tracked? If not, stale children are cleaned up, and the method returns when Prefab is null or show is false. Otherwise it spawns, names and flags the preview. If one is tracked and show is false, it is destroyed, the reference is cleared and the method returns. Every path that gets past those returns has a preview that should be visible, so a single localPosition assignment at the end serves both creation and movement.

The position of the Prefab check needs care. Today Prefab only matters when nothing is tracked; a preview that already exists is still moved or destroyed after Prefab becomes null. Putting a general early return for a null Prefab at the top would look tidier but would leave such a preview stuck in place and impossible to hide. Keeping the check inside the untracked branch preserves this. I also keep Prefab ahead of show in the condition, because the property is virtual and is read today even when show is false.

Take a slot with a prefab, nothing tracked, show true and an offset of (0, 1, 0). The present lines clean up, pass the combined null and prefab test, spawn, rename, set the flags and place the object at local position (0, 1, 0). The new lines clean up, pass the early return, do the same spawn, rename and flag steps, and then reach the shared assignment with (0, 1, 0). The order of operations is the same, with the position still set after the hide flags.

Calling again with show true and (0, 2, 0) takes the present code past the first null test, past the combined test, into the else branch, past the hide condition and finally to the move. The new code finds a tracked preview, sees that it should stay visible and goes to the final assignment, giving (0, 2, 0). A further call with show false destroys the preview and clears the reference in both forms. If nothing is tracked and Prefab is null, both forms clean up stale children and do nothing else.

The spawn call has to remain SpawnPrefab on this object, because ItemSlot overrides it and builds on the base result. Calling Instantiate directly here would bypass whatever that override adds. If an override ever returned null while Prefab was set, the present code would fail on the name assignment, and the new code would fail at the same point. I do not want to hide that case in a change that is meant to preserve behaviour.

The cleanup has to stay first in the untracked branch, ahead of the early return. Otherwise a leftover child would survive a call with show false or with no prefab, and today it is removed in both cases. DestroyImmediate also stays as it is, since a delayed destroy could leave the old child findable by name during the same frame. The choice between HideInHierarchy in play mode and HideAndDontSave outside it is carried over unchanged, as is the temporary name itself, because objects already in a scene may carry it.

A test should pin down the transitions rather than the structure. It should show a preview and check its name, hide flags and local position, then show it again with another offset and check that the same object has moved and no second one exists. It should hide it and check that no child with the temporary name remains. Two more cases are worth covering: an untracked child bearing that name disappears even when show is false, and a tracked preview can still be moved and hidden after Prefab is set to null.

@@ -10,7 +10,7 @@
 {
     public abstract class ItemSlotBase : MonoBehaviour
     {
-        private string m_tempName;
+        private const string TempName = "_TEMP_WONT_SAVE";
 
         public virtual GameObject Prefab { get; set; }
 
@@ -31,25 +31,16 @@
             return null;
         }
 
-        private string GetTempName()
-        {
-            return "_TEMP_WONT_SAVE";
-        }
-
         /// <summary>
         /// Looks the temporary name up among the children, so a leftover preview is removed even
         /// when m_tempPrefab no longer refers to it.
         /// </summary>
         protected void CleanUpTempModel()
         {
-            m_tempName = GetTempName();
-            if (m_tempName != "")
+            var tempObj = transform.Find(TempName);
+            if (tempObj != null)
             {
-                var tempObj = transform.Find(m_tempName);
-                if (tempObj != null)
-                {
-                    DestroyImmediate(tempObj.gameObject);
-                }
+                DestroyImmediate(tempObj.gameObject);
             }
         }
 
@@ -63,37 +54,28 @@
         /// </summary>
         public void UpdateDebugModel(bool show, Vector3 offset)
         {
-            m_tempName = GetTempName();
-
             if (m_tempPrefab == null)
             {
                 CleanUpTempModel();
+                if (Prefab == null || !show)
+                {
+                    return;
+                }
+
+                m_tempPrefab = SpawnPrefab();
+                m_tempPrefab.name = TempName;
+                if (Application.isPlaying)
+                    m_tempPrefab.hideFlags = HideFlags.HideInHierarchy;
+                else
+                    m_tempPrefab.hideFlags = HideFlags.HideAndDontSave;
+            } else if (!show)
+            {
+                DestroyImmediate(m_tempPrefab);
+                m_tempPrefab = null;
+                return;
             }
 
-            if (m_tempPrefab == null && Prefab != null)
-            {
-                if (show)
-                {
-                    m_tempPrefab = SpawnPrefab();
-                    m_tempPrefab.name = m_tempName;
-                    if (Application.isPlaying)
-                        m_tempPrefab.hideFlags = HideFlags.HideInHierarchy;
-                    else
-                        m_tempPrefab.hideFlags = HideFlags.HideAndDontSave;
-                    m_tempPrefab.transform.localPosition = offset;
-                }
-            } else
-            {
-                if (!show && m_tempPrefab != null)
-                {
-                    DestroyImmediate(m_tempPrefab);
-                    m_tempPrefab = null;
-                    return;
-                } else if (m_tempPrefab != null)
-                {
-                    m_tempPrefab.transform.localPosition = offset;
-                }
-            }
+            m_tempPrefab.transform.localPosition = offset;
         }
     }
 }
